Technical check rows show icons that don't match their state. The view button is already offered before any check has failed, and once a row's status icon has been hidden, a later loading, failure or normal status never brings it back. Each row should show what its current status calls for.

The two symptoms have the same root: label visibility is only partly managed. In `SetImage`, index 3 sets `lblResult.Visible` to false, while 0, 1 and 2 assign `lblResult.Image` and `lblView.Visible` and never touch `lblResult.Visible`. Once a row has been through index 3, every later status goes onto a hidden label. `Init` has the matching gap at the start. It resets `picTag` to "false" but leaves `lblView` alone, and a WinForms label is visible unless told otherwise, so a new row offers a view button with no failure behind it.

Take `SetImage(3)` followed by `SetImage(2)`. Today the image becomes `Resources.normal` but `lblResult` stays hidden, so the row shows no status icon. With the fix, the same pair ends with the normal icon visible and the view button hidden. With `SetImage(3)` then `SetImage(1)`, today only the view button comes back, with no failure icon beside it; afterwards both show. The checking form does use index 3 and index 2 on its rows, so the first sequence is probably reachable there.

I set visibility inside the three status cases, not once ahead of the `switch`, because an unknown index must still leave the row unchanged and index 3 must still hide both icons. Assigning the image before showing the label avoids briefly exposing the previous status. In `Init` I hide only the view button. Calling `SetImage(3)` there would also hide `lblResult`, which is riskier if other code assigns that label's image directly. Whether anything relies on the view button being visible straight after `Init` still has to be checked; index 1 reveals it as before.

The comment saying no case makes `lblResult` visible again becomes false, so it has to change too. A test should host the row in a shown form, since `Visible` reads false while a parent is hidden. It should pin the button hidden after `Init`, the status icon back after 3 followed by each of 0, 1 and 2, and no change for an index such as 7.

@@ -122,27 +122,32 @@
             lblRequirement.Text = CheckRequirement;
             // A light grey or white background lets the caller alternate row colours.
             panBase.BackColor = (isDrawPanelBackColor ? Color.FromArgb(250, 250, 250) : Color.White);
-            // Each Init call resets picTag to "false".
+            // Each Init call resets picTag to "false" and hides the view button, because there is
+            // no failure to view until SetImage reports one.
             picTag = "false";
+            lblView.Visible = false;
         }
 
         public void SetImage(int index)
         {
             // Index 0 shows loading, 1 shows failure and reveals the view button, and 2 shows
-            // normal. Index 3 hides both icons, and no case makes lblResult visible again. Any
-            // other value leaves the row unchanged.
+            // normal. Index 3 hides both icons, so the other three cases make lblResult visible
+            // again after setting its image. Any other value leaves the row unchanged.
             switch (index)
             {
                 case 0:
                     lblResult.Image = Resources.loading;
+                    lblResult.Visible = true;
                     lblView.Visible = false;
                     break;
                 case 1:
                     lblResult.Image = Resources.wrong;
+                    lblResult.Visible = true;
                     lblView.Visible = true;
                     break;
                 case 2:
                     lblResult.Image = Resources.normal;
+                    lblResult.Visible = true;
                     lblView.Visible = false;
                     break;
                 case 3:
